The camera's mounting pose on its anchor (local origin, turned 270 degrees about Y, unit scale) is written out twice: once for the first anchor at startup and again in the per-frame camera cut. Retuning the angle means editing both copies in step, or the first shot will differ from later cuts. The pose should be defined in one place, with no change in behaviour.

At startup the camera is parented to m_checkCameraPos[0], and then three assignments set its local position to zero, its local rotation to Quaternion.Euler(0, 270, 0) and its local scale to one. CameraChange ends with the same three assignments. It runs every frame, after it has possibly moved the camera to anchor 1 or 2, because changing the parent keeps the world pose and the local pose has to be snapped back. The two copies agree today, but nothing ties them together. If someone changes the yaw or adds an offset in only one of them, the opening shot and the later cuts would frame the capsule machine differently.

I plan to move the three assignments into one small private method placed right after CameraChange, and call it from both spots. I considered a helper that takes the anchor and also sets the parent. CameraChange only reparents inside its time windows, though, while it resets the pose unconditionally. A combined helper would either force a reparent every frame or need a nullable argument. A parameterless method that only snaps the local pose fits both callers as they are. Start keeps its own parent assignment in front of the call.

Order matters. In Start the parent must still be set before the pose is reset, and in CameraChange the reset must still come after the cut logic. Both call sites keep that order. The comment in CameraChange about why the reset happens each frame stays where it is. The detail of the 270-degree turn moves to the helper's summary so that the comment stays true. Nothing outside the class calls these methods, so no caller is affected. A test should pin down that after startup the camera sits at local (0,0,0) with a 270-degree yaw under anchor 0. It should also check that the same local pose holds after a cut.

Take the single-draw case with normalized time 0.3. Today CameraChange parents the camera to m_checkCameraPos[1] and the inline lines give local position (0,0,0), rotation Euler(0,270,0) and scale one. With the helper the same parent is chosen and the same three values result. At startup the camera still ends up under anchor 0 with that identical pose.

@@ -275,9 +275,7 @@
 
 		// Start at anchor 0; CameraChange moves to anchors 1 and 2 as the animation advances.
 		m_mainCamera.transform.parent = m_checkCameraPos[0];
-		m_mainCamera.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		m_mainCamera.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-		m_mainCamera.transform.localScale = Vector3.one;
+		SnapCameraToAnchor();
 
 		m_fadeMask.SetActive(false);
 		m_flashMask.gameObject.SetActive(true);
@@ -435,7 +433,16 @@
 
 		
 		// Changing the parent keeps the world pose, so the local pose is reset every frame to snap
-		// the camera onto the current anchor, turned 270 degrees about Y.
+		// the camera onto the current anchor.
+		SnapCameraToAnchor();
+	}
+
+	/// <summary>
+	/// Puts the camera at the origin of its current parent anchor, turned 270 degrees about Y, at
+	/// unit scale. Start and CameraChange both use it so the mounting pose is defined once.
+	/// </summary>
+	void SnapCameraToAnchor()
+	{
 		m_mainCamera.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		m_mainCamera.transform.localRotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
 		m_mainCamera.transform.localScale = Vector3.one;
